The vehicle owner list can only be walked one page at a time: each tap on the next or previous button moves by a single page and sends a new request. For a vehicle with many owners, reaching the last page or getting back to the first takes a long run of taps and waits. Let the player hold the existing next button to go straight to the last known page, and hold the previous button to go straight to page one, with the move happening on release. A short tap must keep moving one page, and the layout should need no new controls.

The two page handlers each do one thing to the counter and then ask for data: `clickNextPage` increments `m_nCurPage`, `clickPrevPage` decrements it, and both call `getDriverOwnerList`. Nothing else about the gesture is looked at, because the buttons only have `onClick` hooked. From page 1 of 30, the last page therefore costs 29 taps and 29 requests, although `m_nTotalPage` already holds the number the player is trying to reach. The need is a way to use that known value directly.

The obvious alternative is a pair of first and last buttons. That means new objects in the prefab and a layout that has room for them, and a script that looks them up before the prefab is updated would not find them. A double click needs no new control either, but it fits badly here: the first click already starts an ordinary one-page request, so the second one would arrive on top of a request in flight. Holding the button avoids both problems, since exactly one click comes out of the gesture and exactly one request follows from it.

The listener class used for `onClick` also offers `onPress`, which passes the object and a bool for down or up. I only need the down half: it stores the time in `m_fPressTime`. The click that follows the release then measures how long the button was down. Timing it in the click handler, rather than firing when the threshold passes, means no `Update` method and no need to swallow a click that would otherwise come afterwards and move the page again. The price is that nothing visible happens until the finger lifts, which seems acceptable for a shortcut.

With a threshold of 0.6 seconds, take page 1 of 30. Pressing next at 12.0 and releasing at 12.2 gives page 2 under the present lines and still gives page 2 afterwards, because 0.2 is below the threshold. Releasing at 13.0 instead gives page 2 today, since duration is ignored, and page 30 with the new lines. Going the other way from page 17, a press of 0.8 seconds on previous gives 16 today and 1 afterwards. Someone who habitually presses slowly will notice this, so the threshold should sit clearly above a normal tap.

I use `Time.realtimeSinceStartup` rather than scaled game time, because a hold should be judged by the player's clock even if the game slows or pauses time. The stored value is negative when no press is waiting, and reading it through `takeHold` resets it, so one press can influence at most one click. A click that arrives with no press recorded counts as a tap. If a press slides off the button without producing a click, the next press simply overwrites the stored time.

The widget can also be disabled while a button is down. `removeListener` therefore drops both press hooks along with the click hooks and resets the stored time, so an unfinished press from one opening cannot turn the first click of the next one into a jump. The refresh button gets no press hook, as holding it has no meaning here.

The last page is the last one known from `m_nTotalPage`, and the list may have changed since that was set. If it has grown from 30 to 32 pages, a hold lands on 30, and the reply probably brings the new total so that next is usable again. The jump targets are the total page counter and the constant 1, so they should pass through whatever range check the request makes; a normal tap relies on the same path.

`showWidget`, which another class calls with a vehicle ID, needs no change. A test should pin down that a short press moves one page in each direction, that a long press requests page 1 or the total page, that each gesture sends a single request, and that disabling the widget mid-press leaves no hold behind. It is also worth checking on a touch device that the click still arrives after a long press, since the whole approach rests on that.

@@ -33,6 +33,16 @@
 	private int m_nTotalPage = 1;
 	
 	/// <summary>
+	/// A page button held at least this long jumps to the first or last page when released.
+	/// </summary>
+	private const float HOLD_SECONDS = 0.6f;
+	
+	/// <summary>
+	/// Real time at which a page button went down; negative when no press is waiting for its click.
+	/// </summary>
+	private float m_fPressTime = -1f;
+	
+	/// <summary>
 	/// Sent as id in each request; set by showWidget.
 	/// </summary>
 	private int m_nDriverID = 0;
@@ -81,6 +91,8 @@
 		UIEventListener.Get(m_btnReflush.gameObject).onClick = clickReflush;
 		UIEventListener.Get(m_btnPrevPage.gameObject).onClick = clickPrevPage;
 		UIEventListener.Get(m_btnNextPage.gameObject).onClick = clickNextPage;
+		UIEventListener.Get(m_btnPrevPage.gameObject).onPress = pressPageButton;
+		UIEventListener.Get(m_btnNextPage.gameObject).onPress = pressPageButton;
 		
 		NetworkMgr.addNetworkDelegate(7010, getDriverOwnerListCallback);
 	}
@@ -96,6 +108,10 @@
 		UIEventListener.Get(m_btnReflush.gameObject).onClick = null;
 		UIEventListener.Get(m_btnPrevPage.gameObject).onClick = null;
 		UIEventListener.Get(m_btnNextPage.gameObject).onClick = null;
+		UIEventListener.Get(m_btnPrevPage.gameObject).onPress = null;
+		UIEventListener.Get(m_btnNextPage.gameObject).onPress = null;
+		
+		m_fPressTime = -1f;
 		
 		NetworkMgr.removeNetworkDelegate(7010, getDriverOwnerListCallback);
 	}
@@ -321,16 +337,41 @@
 		getDriverOwnerList();
 	}
 	
+	/// <summary>
+	/// Only the start of a press is recorded; the click that follows the release measures it.
+	/// </summary>
+	void pressPageButton(GameObject go, bool bPressed)
+	{
+		if (bPressed)
+		{
+			m_fPressTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the click being handled ends a hold, and forgets the press so that it counts
+	/// for one click only.
+	/// </summary>
+	bool takeHold()
+	{
+		bool bHeld = m_fPressTime >= 0f
+			&& Time.realtimeSinceStartup - m_fPressTime >= HOLD_SECONDS;
+		
+		m_fPressTime = -1f;
+		
+		return bHeld;
+	}
+	
 	void clickNextPage(GameObject go)
 	{
-		m_nCurPage++;
+		m_nCurPage = takeHold() ? m_nTotalPage : m_nCurPage + 1;
 		
 		getDriverOwnerList();
 	}
 	
 	void clickPrevPage(GameObject go)
 	{
-		m_nCurPage--;
+		m_nCurPage = takeHold() ? 1 : m_nCurPage - 1;
 		
 		getDriverOwnerList();
 	}
